Anything that assigns hostesses or bus drivers has to depend on the whole IEntityAssignManagement contract, including company officers, school staff, buses and students. That makes the real needs of a consumer hard to see, and a partial implementation or test double is needlessly large. The unassign operations also sit far from the assign operations they reverse.

Let consumers depend on just the company officer side, the bus crew side or the school side, with each unassign next to its assign. IEntityAssignManagement must remain the full contract, with every operation keeping its name, parameters and return type, so ordinary callers and implementations need no source changes.

IEntityAssignManagement is one flat interface that declares every assignment operation directly. Company officers, hostesses, drivers, school staff, buses and students all live in the same body, although they concern different parts of the business. A class that only places a hostess on duty must take a dependency that also offers UnassignCompanyOfficer and UnassignSchoolStaff. Nothing in its constructor tells a reader which of those it really uses.

The order of the members adds to the awkwardness. The assign operations come first, apart from AssignClassToSchoolStaff at the very end, and the run of unassign operations starts only after AssignStudent. AssignHostess and UnassignHostess are a natural pair taking the same HostessDTO, yet the declarations for drivers, staff, buses and students stand between them. Someone changing one half of a pair can easily miss the other.

I want to split the contract into three smaller ones and let IEntityAssignManagement inherit from all of them. ICompanyOfficerAssignManagement takes the officer operations, including the one that links an officer to a school. IBusCrewAssignManagement takes hostesses and drivers. ISchoolAssignManagement takes what belongs to a school: staff, buses and students. The existing name stays as the sum of the three, so it still means the complete set of operations.

The grouping follows who is likely to need the operations together, and that is a judgement call. One interface per entity would be purer, but it would produce several tiny types and a long inheritance list for little gain. Hostesses and drivers both work on the bus, so a consumer handling one probably handles the other. The bus operation is documented as assigning a bus to a school, so I keep it on the school side rather than with the crew, even though the word bus appears in both.

I also consider filling out the contract instead, for example with new reverse operations. Any new abstract member would stop every existing implementation from compiling until it supplied a body, and a default body in an interface needs a language version and runtime that I would have to confirm first. Inheritance between interfaces has neither problem and adds no operation that someone must implement.

For an ordinary caller the result is the same. Take a variable of type IEntityAssignManagement and the call AssignCompanyOfficerToSchool(12, 3). At present the compiler finds the method on that interface, and the call yields a Task of APIResponse of bool for officer 12 and school 3. Afterwards it finds the same method through ICompanyOfficerAssignManagement, with the same two int parameters and the same return type. No two of the new interfaces declare the same member, so the lookup cannot become ambiguous.

The gain shows with a small test double. Suppose a test needs a fake that answers only AssignHostess, UnassignHostess, AssignServiceBusDriver and UnassignServiceBusDriver. Under the present contract a class with those four methods does not compile as an IEntityAssignManagement, because AssignSchoolStaff, AssignStudent and others are missing. Declared as an IBusCrewAssignManagement, the same class compiles, since those four are exactly that interface's members.

On the implementing side, a class with public methods keeps satisfying IEntityAssignManagement, because implicit implementation covers inherited interface members too. The one source-level exception is explicit implementation. A method written as IEntityAssignManagement.AssignHostess would have to name IBusCrewAssignManagement instead, because that becomes the declaring interface. Public methods are the usual style for a service like this, so such code is probably absent, but it still has to be checked. Reflection that lists the methods declared on the IEntityAssignManagement type itself would also come back empty and would need to walk the inherited interfaces.

Since this is a contract namespace, it may well be built as its own assembly. The declaring type of each method changes, so I would rebuild consumers and implementations together with it rather than count on binaries compiled against the flat interface. Dependency injection is a similar point. A registration for IEntityAssignManagement keeps resolving as it does, but a class that wants to ask for IBusCrewAssignManagement needs a registration for that type as well, pointing at the same implementation. That can happen whenever a consumer is narrowed, and nothing forces it now.

I keep all four types together here, with the full contract first, so the overview and its parts read top to bottom. The summary on IEntityAssignManagement gets an extra sentence pointing to the narrower choices, because its body becomes empty and a reader could otherwise wonder why. Within the parts, each unassign operation moves directly behind the assign operation it reverses, except that UnassignCompanyOfficer comes after AssignCompanyOfficerToSchool, and UnassignStudent already falls into place once the four operations ahead of it have moved. Their documentation text and signatures move with them unchanged.

There is no runtime behaviour here to exercise, so the useful checks are about shape. A test could assert that each of the three narrower interfaces is assignable from IEntityAssignManagement, which guards against one being dropped from the inheritance list. It could also assert that IBusCrewAssignManagement declares just its four hostess and driver operations, so the crew contract does not quietly grow back into a catch-all. Compiling the existing implementation unchanged against the new contract is the most valuable check, because it shows that no signature shifted during the move.

@@ -5,9 +5,20 @@
 namespace SmartSchoolBus.Contract.Services
 {
     /// <summary>
-    /// To exported serves of business entity's assignment
+    /// To exported serves of business entity's assignment.
+    /// A consumer that needs only one area can depend on the narrower interface for it.
     /// </summary>
-    public interface IEntityAssignManagement
+    public interface IEntityAssignManagement :
+        ICompanyOfficerAssignManagement,
+        IBusCrewAssignManagement,
+        ISchoolAssignManagement
+    {
+    }
+
+    /// <summary>
+    /// To assign and unassign company officers
+    /// </summary>
+    public interface ICompanyOfficerAssignManagement
     {
         /// <summary>
         /// Assign Company officer
@@ -25,11 +36,31 @@
         Task<APIResponse<bool>> AssignCompanyOfficerToSchool(int companyOfficerId, int schoolId);
 
         /// <summary>
+        /// Unassign CompanyOfficer
+        /// </summary>
+        /// <param name="officer"></param>
+        /// <returns></returns>
+        Task<APIResponse<bool>> UnassignCompanyOfficer(CompanyOfficerDTO officer);
+    }
+
+    /// <summary>
+    /// To assign and unassign the crew of a bus: hostesses and drivers
+    /// </summary>
+    public interface IBusCrewAssignManagement
+    {
+        /// <summary>
         /// Assign Hostess
         /// </summary>
         /// <param name="hostess"></param>
         /// <returns></returns>
         Task<APIResponse<HostessDTO>> AssignHostess(HostessDTO hostess);
+
+        /// <summary>
+        /// Unassign Hostess
+        /// </summary>
+        /// <param name="hostess"></param>
+        /// <returns></returns>
+        Task<APIResponse<bool>> UnassignHostess(HostessDTO hostess);
 
         /// <summary>
         /// Assign ServiceBusDriver
@@ -39,11 +70,31 @@
         Task<APIResponse<ServiceBusDriverDTO>> AssignServiceBusDriver(ServiceBusDriverDTO driver);
 
         /// <summary>
+        /// Unassign ServiceBusDriver
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <returns></returns>
+        Task<APIResponse<bool>> UnassignServiceBusDriver(ServiceBusDriverDTO driver);
+    }
+
+    /// <summary>
+    /// To assign and unassign what belongs to a school: staff, buses and students
+    /// </summary>
+    public interface ISchoolAssignManagement
+    {
+        /// <summary>
         /// Assign SchoolStaff
         /// </summary>
         /// <param name="staff"></param>
         /// <returns></returns>
         Task<APIResponse<SchoolStaffDTO>> AssignSchoolStaff(SchoolStaffDTO staff);
+
+        /// <summary>
+        /// Unassign SchoolStaff
+        /// </summary>
+        /// <param name="staff"></param>
+        /// <returns></returns>
+        Task<APIResponse<bool>> UnassignSchoolStaff(SchoolStaffDTO staff);
 
         /// <summary>
         /// Assign bus to school
@@ -60,34 +111,6 @@
         Task<APIResponse<StudentDTO>> AssignStudent(StudentDTO student);
 
         /// <summary>
-        /// Unassign CompanyOfficer
-        /// </summary>
-        /// <param name="officer"></param>
-        /// <returns></returns>
-        Task<APIResponse<bool>> UnassignCompanyOfficer(CompanyOfficerDTO officer);
-
-        /// <summary>
-        /// Unassign Hostess
-        /// </summary>
-        /// <param name="hostess"></param>
-        /// <returns></returns>
-        Task<APIResponse<bool>> UnassignHostess(HostessDTO hostess);
-
-        /// <summary>
-        /// Unassign ServiceBusDriver
-        /// </summary>
-        /// <param name="driver"></param>
-        /// <returns></returns>
-        Task<APIResponse<bool>> UnassignServiceBusDriver(ServiceBusDriverDTO driver);
-
-        /// <summary>
-        /// Unassign SchoolStaff
-        /// </summary>
-        /// <param name="staff"></param>
-        /// <returns></returns>
-        Task<APIResponse<bool>> UnassignSchoolStaff(SchoolStaffDTO staff);
-
-        /// <summary>
         /// Unassign Student
         /// </summary>
         /// <param name="student"></param>
